When a reward popup has more than one reward, its text says nothing about what the player actually gets. The single-reward message receives the translated booster name as an argument, but the multiple-reward message gets no argument at all. Translators therefore cannot write something like "You received X, Y and Z". The multiple-reward message should receive the translated names of the rewarded boosters in the order they are configured, with each booster named only once. Single-reward popups must keep showing exactly what they show today, and message keys must not change.

Setup first creates one popup item per entry in config.rewards. It then chooses a localized text. When rewards has exactly one entry, it builds the key BOOSTER_PREFIX plus the reward, translates it through GlobalState.TranslationService.GetTranslationForKey, and passes that name to text.SetLocalizedText together with rewardTextKey. Any other count goes to the else branch. There SetLocalizedText is called with only the key: rewardTextKey or multipleTextReward, each with MULTIPLE_REWARD_SUFFIX appended. The multiple text has no data to work with, so it can only be a generic phrase. The booster names are right there in the config, and the single case already shows how to translate them.

The fix is to give the multiple-reward call the same kind of argument the single call gets: one string. I build it from the translated names of the rewards. SetLocalizedText is already called with a key and one string in this file, so the multiple branch can use that same overload. I don't need to guess at a params or list form of the API. I considered passing the count instead. The reward items already show amounts and icons, though, and a count would not let the text name anything. A joined name list is what the single case does, extended to many.

The key-building rule now lives in two places, so I move it into a small static BoosterNameKey helper that takes the reward as object. Concatenating BOOSTER_PREFIX with an object gives the same result as concatenating with the typed reward, because both use its string form. The single-reward key therefore stays exactly booster_name_ followed by the reward. The comment describing that rule moves with it. A second helper, BuildBoosterNameList, walks config.rewards in order. It keeps a HashSet of keys already seen, translates each new key once, and joins the names with a new BOOSTER_NAME_SEPARATOR of ", ". Deduplicating by key means a config that lists the same booster twice, for example with two separate amounts, does not show a name twice in the sentence. The popup items themselves are still created one per entry, as before.

Edge cases. An empty rewards array still takes the else branch, since only a length of exactly one picks the single text. The name list is then the empty string, so the message receives "" where it previously received nothing. I update the comment in that branch to say so. A localized string with no placeholder should ignore the extra argument, as a format-style call normally does, so existing multiple-reward translations probably render unchanged until translators add a placeholder. That still has to be checked against the Localization implementation. The rewardTextKey defaulting and its write-back into the config are left untouched. The header comment currently says the multiple key is used without mentioning any argument, so I amend it. The names are joined with a fixed comma separator rather than a localized conjunction. That is a deliberate simplification I accept for now.

An example. Take rewards of hammer ×2 and bomb ×1, with no multipleTextReward and an empty rewardTextKey. Today the key becomes event_popcup_reward_claim_multiple with no argument. With the change, the same key receives the translation of booster_name_hammer, then ", ", then the translation of booster_name_bomb. With rewards of hammer, hammer, bomb, the argument is the same two names, not three. With a single hammer reward and custom key k, both before and after, k receives the translation of booster_name_hammer.

The class keeps its name and Setup keeps its signature, so existing code that checks the popup type, as the live event screen tests do, is unaffected. The new helpers are private to the class.

A test should pin down a few cases. Two distinct rewards give both translated names in config order, joined by ", ". A repeated reward appears once. An empty rewards array passes an empty string with the multiple key. The single-reward path still passes exactly one translated name with the unsuffixed key. It should also confirm that multipleTextReward still takes precedence over rewardTextKey for the multiple key.

@@ -2,8 +2,10 @@
  * Fills a reward popup with one item per configured reward, then picks its localized text by
  * reward count. With exactly one reward, the reward text key is shown with the translated booster
  * name as its argument. Otherwise a key with the multiple suffix is used, built from
- * multipleTextReward when set and from the reward text key when not.
+ * multipleTextReward when set and from the reward text key when not, and its argument is the
+ * translated names of the distinct rewarded boosters, in config order, joined by a separator.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace UI.Popup
@@ -12,6 +14,7 @@
     {
         const string BOOSTER_PREFIX = "booster_name_";
         const string MULTIPLE_REWARD_SUFFIX= "_multiple";
+        const string BOOSTER_NAME_SEPARATOR = ", ";
         const string DEFAULT_REWARD_KEY = "event_popcup_reward_claim";
         [UnityEngine.SerializeField] Localization.LocalizedText text;
         [UnityEngine.SerializeField]
@@ -38,27 +41,50 @@
             // shows normal text when 1 reward 
             if (config.rewards.Length == 1)
             {
-                // The reward's string form is appended, so a reward x gives the key
-                // booster_name_x.
-                string boosterNameKey = BOOSTER_PREFIX + config.rewards[0].reward;
+                string boosterNameKey = BoosterNameKey(config.rewards[0].reward);
                 string translatedBoosterName = GlobalState.TranslationService.GetTranslationForKey(boosterNameKey);
                 text.SetLocalizedText(config.rewardTextKey, translatedBoosterName);
             }
             else
             {
+                // Every distinct booster name, in config order, is passed as one joined argument.
+                string translatedBoosterNames = BuildBoosterNameList(config);
+
                 // if we dont have a special mention text for multiple session text 
                 if (string.IsNullOrEmpty(config.multipleTextReward))
                 {
                     // This branch is also taken when rewards is empty, because only a length of
-                    // exactly one uses the single-reward text.
-                    text.SetLocalizedText(config.rewardTextKey + MULTIPLE_REWARD_SUFFIX);
+                    // exactly one uses the single-reward text; the name list is then empty.
+                    text.SetLocalizedText(config.rewardTextKey + MULTIPLE_REWARD_SUFFIX, translatedBoosterNames);
                 }
                 else
                 {
                     // if there is a special mention for mulitple session 
-                    text.SetLocalizedText(config.multipleTextReward + MULTIPLE_REWARD_SUFFIX);
+                    text.SetLocalizedText(config.multipleTextReward + MULTIPLE_REWARD_SUFFIX, translatedBoosterNames);
                 }
             }
         }
+
+        static string BoosterNameKey(object reward)
+        {
+            // The reward's string form is appended, so a reward x gives the key booster_name_x.
+            return BOOSTER_PREFIX + reward;
+        }
+
+        static string BuildBoosterNameList(RewardPopupConfig config)
+        {
+            var seenKeys = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var item in config.rewards)
+            {
+                string boosterNameKey = BoosterNameKey(item.reward);
+                // A booster listed more than once is named only once.
+                if (seenKeys.Add(boosterNameKey))
+                {
+                    names.Add(GlobalState.TranslationService.GetTranslationForKey(boosterNameKey));
+                }
+            }
+            return string.Join(BOOSTER_NAME_SEPARATOR, names);
+        }
     }
 }
